The paid child allowance report gives each employee a single line with twelve month columns, and it sorts amounts into those columns by month number alone. If the rows cover more than one year, March of one year and March of the next are silently added together, and nobody can tell which year a payment belongs to.

Give each employee one line per calendar year, marked with that year and totalled for it. Keep an employee's years together in ascending order, and keep the employee's sum over all years available on each line. Reports covering a single year must show the same lines and amounts as today.

Today Get groups the rows by EmplKey only and builds one AusbezahlteKiZuModel per group. The local function Month filters that group with x.ParRunDate.Month == month, so the year of the run date plays no part. The comment above it says so openly: rows from the Marches of two years both count into March. The model has no field for a year either, so whoever reads the result cannot even see that two years have been merged.

Take an employee with 200 in January 2023, 150 in March 2023 and 150 in March 2024. The present lines return one model with January 200, March 300 and Total 500. No single March had 300, and nothing in the line reveals that. With the new lines the same rows give two models. The one for 2023 has January 200, March 150 and Total 350, and the one for 2024 has March 150 and Total 150.

The obvious shortcut is to group by EmplKey and ParRunDate.Year together in one step. I decide against it because g.First() would then be the first row of a year rather than of the employee. If an employee's name differs between the years, the two lines would carry different names and the sort could put them far apart. I therefore keep the outer grouping by EmplKey and group each employee's rows by year inside it, with SelectMany flattening the result. The descriptive fields still come from the employee's first row, as they do now, and are identical on all of that employee's lines.

The order needs some care. The final sort is by EmplName and then EmplFirstName, and OrderBy is stable. If I appended the year as a third sort key, two different employees with the same name and first name would be interleaved: both 2023 lines first, then both 2024 lines. Instead I order the years inside each employee before the lines are flattened. The stable sort then keeps each employee's years next to each other and ascending, and employees with equal names still follow the order in which their keys first appear.

Total needs a decision as well. Its documentation promises that it equals the twelve month values added together, and I want that to stay true for each line, so it has to sum only the rows of the line's year. That would lose the 500 from the example, which the present report does provide. I therefore add TotalAllYears, which sums all of the employee's rows and reads 500 on both lines. Because the value repeats, a footer that adds it up over the lines would count it twice, so its documentation has to warn about that.

For rows from a single year the inner grouping yields exactly one group, holding the same rows in the same order as the employee's group. The twelve months and Total are then the same sums as today, the number of lines is unchanged, and TotalAllYears equals Total. An empty list still gives an empty result, because there are no groups to flatten. An employee without any rows in a year gets no line for that year, which fits a report of amounts that were actually paid.

The signature of Get stays as it is. The Lohnkonto part of the reports data provider creates the converter and passes it result.Item1.ToList(), and that keeps compiling and working. What it can notice is that EmplKey may now occur more than once in the result when the rows span several years. Whether anything further along relies on one line per key still has to be checked. The report layout probably also needs a column for Year before readers can tell the lines apart on paper.

Several comments become wrong with this change and have to follow it: the header of the file, the summaries of both classes, the descriptions of January and Total, and the remark that only the month is compared. I reuse the example with 200 and twice 150 in the new remark, now with years attached, because it shows the split and both totals at once.

A test should pin down the two-year example with all its values, including TotalAllYears of 500 on both lines. It should feed the 2024 row first, to prove that the years come out ascending regardless of input order. A second case should use two employees with the same name and first name, each paid in both years, and check that their lines are not interleaved. A third should use rows from one year only and expect one line per employee, with Total equal to TotalAllYears.

@@ -1,8 +1,9 @@
 /*
- * Turns paid child allowance rows into one line per employee. Rows are grouped by EmplKey, and the
- * group's first row gives the employee and client details. Amounts are summed into twelve month
- * columns by the month of each run date, and into a grand total. The lines are then sorted by name
- * and first name.
+ * Turns paid child allowance rows into one line per employee and calendar year. Rows are grouped by
+ * EmplKey, and the group's first row gives the employee and client details for all of the
+ * employee's lines. Within the group the rows are split by the year of the run date. Amounts are
+ * summed into twelve month columns and a total for that year, and into a total over all years. The
+ * lines are then sorted by name and first name, with each employee's years together and ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace Payroll.DataAccess.Reports.DataProviders.AusbezahlteKiZu
 {
-    /// <summary>The child allowances paid to one employee, per month of the run date and in all.</summary>
+    /// <summary>
+    /// The child allowances paid to one employee in one calendar year, per month of the run date
+    /// and in all. An employee with run dates in several years has one such line for each of them.
+    /// </summary>
     public class AusbezahlteKiZuModel
     {
         public int EmplKey { get; set; }
@@ -22,7 +26,12 @@
         public DateTime EmplEntranceDate { get; set; }
         public DateTime EmplLeaveDate { get; set; }
         /// <summary>
-        /// Sum of Amount over the employee's rows whose ParRunDate has this month number; the
+        /// Calendar year of the ParRunDate values that this line covers. EmplKey and Year together
+        /// identify a line.
+        /// </summary>
+        public int Year { get; set; }
+        /// <summary>
+        /// Sum of Amount over the employee's rows whose ParRunDate falls in this month of Year; the
         /// eleven properties after it work the same way.
         /// </summary>
         public double January { get; set; }
@@ -38,17 +47,22 @@
         public double November { get; set; }
         public double December { get; set; }
         /// <summary>
-        /// Sum of all the employee's rows, so it always equals the twelve month values added
-        /// together.
+        /// Sum of the employee's rows from Year, so it always equals the twelve month values of
+        /// this line added together.
         /// </summary>
         public double Total { get; set; }
+        /// <summary>
+        /// Sum of all the employee's rows, whatever their year. Each of the employee's lines
+        /// repeats the same value, so do not add it up over the lines.
+        /// </summary>
+        public double TotalAllYears { get; set; }
         public string ClientCaption { get; set; }
         public string ClientStreet { get; set; }
         public string ClientZip { get; set; }
         public string ClientCity { get; set; }
     }
 
-    /// <summary>Sums the paid child allowances per employee and month, by name.</summary>
+    /// <summary>Sums the paid child allowances per employee, year and month, by name.</summary>
     public class AusbezahlteKiZuConverter
     {
         /// <summary>
@@ -57,16 +71,19 @@
         public List<AusbezahlteKiZuModel> Get(List<ReportDaten.RecordvrPER01200> rows)
         {
             // OrderBy is stable, so employees with the same name and first name keep the order in
-            // which their keys first appear in the rows.
-            return rows.GroupBy(r => r.EmplKey).Select(g =>
+            // which their keys first appear in the rows. For the same reason the years are ordered
+            // within each employee here: as a last sort key, the year would interleave the lines
+            // of employees with the same name.
+            return rows.GroupBy(r => r.EmplKey).SelectMany(g => g.GroupBy(x => x.ParRunDate.Year).OrderBy(y => y.Key).Select(y =>
             {
-                // Descriptive fields come from this row only; if an employee's rows differ in
-                // them, the first row wins.
+                // Descriptive fields come from the employee's first row of any year; if the rows
+                // differ in them, that row wins, so all of the employee's lines sort together.
                 var r = g.First();
-                // Only the month of ParRunDate is compared, not the year, so rows from two years'
-                // Marches both count into March. Example: 200 in January and two rows of 150 in
-                // March give January 200, March 300 and Total 500.
-                double Month(int month) => g.Where(x => x.ParRunDate.Month == month).Sum(x => x.Amount);
+                // y holds the employee's rows of one year, so comparing the month is enough.
+                // Example: 200 in January 2023, 150 in March 2023 and 150 in March 2024 give a
+                // 2023 line with January 200, March 150 and Total 350, and a 2024 line with March
+                // 150 and Total 150. TotalAllYears is 500 on both.
+                double Month(int month) => y.Where(x => x.ParRunDate.Month == month).Sum(x => x.Amount);
                 // SozVersNr falls back to AHVNr when the row's own SozVersNr is null or empty.
                 return new AusbezahlteKiZuModel
                 {
@@ -75,10 +92,10 @@
                     EmplEntranceDate = r.EmplEntranceDate, EmplLeaveDate = r.EmplLeaveDate,
                     January = Month(1), February = Month(2), March = Month(3), April = Month(4), May = Month(5), June = Month(6), July = Month(7),
                     August = Month(8), September = Month(9), October = Month(10), November = Month(11), December = Month(12),
-                    Total = g.Sum(x => x.Amount),
+                    Year = y.Key, Total = y.Sum(x => x.Amount), TotalAllYears = g.Sum(x => x.Amount),
                     ClientCaption = r.ClientCaption, ClientStreet = r.ClientStreet, ClientZip = r.ClientZip, ClientCity = r.ClientCity
                 };
-            }).OrderBy(m => m.EmplName).ThenBy(m => m.EmplFirstName).ToList();
+            })).OrderBy(m => m.EmplName).ThenBy(m => m.EmplFirstName).ToList();
         }
     }
 }
